The converter spells out the same nine tile type names twice: once when deciding whether a bound tile matches the parameter, and again when turning a checked state back into a tile. Nothing keeps the two lists in step, so a new or corrected tile type has to be entered in both. If one is missed, the two directions quietly disagree. The accepted names should be stated once and serve both directions. This is purely a tidy-up: every parameter, including unknown and null ones, must give the same result as today in each direction.

Convert and ConvertBack each carry a switch over the same nine strings, from BarChart to PieChart. In Convert every case assigns a TileType to a local variable, which the final line compares with the Type of the bound wrapper. In ConvertBack every case builds a TileTypeWrapper with the same TileType set. Strip away what each case does with the answer and both switches hold the same knowledge: which parameter string stands for which tile type.

The cost of this appears when the set of kinds changes. If somebody adds a name to Convert only, a control with that parameter shows its match correctly, but converting back falls into the default branch and produces BarChart. If the name goes into ConvertBack only, Convert returns false for it every time. Neither mistake throws and neither stops the build, so the first sign would probably be a wrong selection on screen. Stating the mapping once removes that way of going wrong.

What truly differs between the two methods is the answer for a parameter that names nothing. Convert returns false without looking at the value, while ConvertBack returns a wrapper of type BarChart. The existing comment already points out that this is not symmetric. I therefore want the shared part to report only that a name is unknown, and leave each caller to decide what that means. A nullable TileType says exactly this, and Convert already holds its result in a variable of that type.

So I add a private static method to BooleanToTileTypeValueConverter, GetNamedTileType, which takes the string and returns the matching TileType, or null for anything else. Convert calls it and returns false on null before reaching the comparison. ConvertBack calls it once and uses the null-coalescing operator to fall back to BarChart inside the single wrapper it creates. Being private, the method adds nothing that other code could come to depend on.

The tempting shortcut is Enum.TryParse, since each string equals the name of its enum member. I decide against it because it accepts more than these nine strings. It takes numeric text such as "3", and it would take any further member TileType may have, now or later. Those parameters give false or BarChart today, and a tidy-up should not change that. A dictionary is another candidate, but looking up a null key throws, so it would need a separate guard, whereas a switch on a null string simply goes to its default. Keeping a switch also matches how the code is already written.

Take the parameter "Report" with a bound wrapper whose Type is TileType.Report. At present Convert sets type to TileType.Report and the comparison gives true. With the helper, type receives the same value from the call, the null check is passed, and the same comparison gives true. In ConvertBack, "Report" leads today to a new wrapper with Type set to TileType.Report. Afterwards the helper returns that value, the fallback is not used, and an equal new wrapper comes out.

Now take an unknown name such as "Gauge". Convert currently hits its default and returns false. Afterwards the helper returns null and Convert returns false at the check. That early return has to stay ahead of the final line, because the cast to TileTypeWrapper there throws for a value of another type, and today an unknown parameter never gets that far. ConvertBack gives a BarChart wrapper for "Gauge" both before and after. A null parameter follows the same two paths, because the cast to string lets null through.

A few details need care. The cast of the parameter stays in each method, so a parameter that is not a string still throws InvalidCastException from there. ConvertBack still creates its wrapper with new on every call, so the comment promising a fresh instance remains true. The comment in Convert saying that a null parameter falls to the default branch would no longer be right, as that method has no such branch any more, so I shorten it. The remarks about unknown parameters stay beside the code that acts on them.

Tests should pin both directions for all nine names: Convert gives true for a wrapper of the matching type and false for one of a different type, and ConvertBack with true yields a wrapper of the named type. Beyond those, "Gauge" and null should give false from Convert, even when the value is some unrelated object, and a BarChart wrapper from ConvertBack. Two successive ConvertBack calls with the same parameter should return distinct instances. All of these hold under the present code too, so they can be written first and serve as the check that nothing has shifted.

@@ -11,6 +11,25 @@
 public class BooleanToTileTypeValueConverter : IValueConverter
 {
 	/// <summary>
+	/// Returns the <see cref="TileType"/> with the specified <paramref name="name"/>, or <see langword="null"/> if the name is unknown or <see langword="null"/>.
+	/// </summary>
+	private static TileType? GetNamedTileType(string name)
+	{
+		switch (name) {
+			case "BarChart": return TileType.BarChart;
+			case "Dashboard": return TileType.Dashboard;
+			case "FunnelChart": return TileType.FunnelChart;
+			case "ActionButton": return TileType.ActionButton;
+			case "List": return TileType.List;
+			case "KPI": return TileType.KPI;
+			case "Report": return TileType.Report;
+			case "ObjectInfo": return TileType.ObjectInfo;
+			case "PieChart": return TileType.PieChart;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Converts the specified <paramref name="value"/> to a <see cref="TileType"/> instance.
 	/// </summary>
 	/// <param name="value">The <see cref="bool"/> that should be converted.</param>
@@ -22,23 +41,11 @@
 	{
 		// The result is a boxed bool, not a TileType: true only when the bound wrapper's kind
 		// equals the kind named by the parameter.
-		TileType? type = null;
-		// The parameter must be a string or null; any other type throws InvalidCastException. A
-		// null parameter falls to the default branch.
-		string paramString = (string) parameter;
-		switch (paramString) {
-			case "BarChart": type = TileType.BarChart; break;
-			case "Dashboard": type = TileType.Dashboard; break;
-			case "FunnelChart": type = TileType.FunnelChart; break;
-			case "ActionButton": type = TileType.ActionButton; break;
-			case "List": type = TileType.List; break;
-			case "KPI": type = TileType.KPI; break;
-			case "Report": type = TileType.Report; break;
-			case "ObjectInfo": type = TileType.ObjectInfo; break;
-			case "PieChart": type = TileType.PieChart; break;
-			// An unknown or null parameter never matches, whatever the bound value is.
-			default: return false;
-		}
+		// The parameter must be a string or null; any other type throws InvalidCastException.
+		TileType? type = GetNamedTileType((string) parameter);
+		// An unknown or null parameter never matches, whatever the bound value is.
+		if (type == null)
+			return false;
 
 		// A null value gives false. A non-null value that is not a TileTypeWrapper throws.
 		return value != null && ((TileTypeWrapper)value).Type == type;
@@ -61,20 +68,8 @@
 
 		// A fresh wrapper is created on each call, so the bound property receives a new instance
 		// rather than a shared one.
-		string paramString = (string) parameter;
-		switch (paramString) {
-			case "BarChart": return new TileTypeWrapper() {Type = TileType.BarChart};
-			case "Dashboard": return new TileTypeWrapper() {Type = TileType.Dashboard};
-			case "FunnelChart": return new TileTypeWrapper() {Type = TileType.FunnelChart};
-			case "ActionButton": return new TileTypeWrapper() {Type = TileType.ActionButton};
-			case "List": return new TileTypeWrapper() {Type = TileType.List};
-			case "KPI": return new TileTypeWrapper() {Type = TileType.KPI};
-			case "Report": return new TileTypeWrapper() {Type = TileType.Report};
-			case "ObjectInfo": return new TileTypeWrapper() {Type = TileType.ObjectInfo};
-			case "PieChart": return new TileTypeWrapper() {Type = TileType.PieChart};
-			// An unknown or null parameter maps back to BarChart, unlike Convert, which returns
-			// false for it. So the round trip is not symmetric.
-			default: return new TileTypeWrapper() {Type = TileType.BarChart};
-		}
+		// An unknown or null parameter maps back to BarChart, unlike Convert, which returns
+		// false for it. So the round trip is not symmetric.
+		return new TileTypeWrapper() {Type = GetNamedTileType((string) parameter) ?? TileType.BarChart};
 	}
 }
